When a relation is sent to AfasSB as an organisation or a person, its bank account always goes out with country "NL", whatever the IBAN says. A Belgian or German supplier's account is therefore registered as Dutch. The IBAN is also passed on exactly as typed, including spaces and lower-case letters. The bank country should follow the account itself: take it from the IBAN, use the BIC when the number is not an IBAN, and fall back to "NL" only when neither gives a country. The account number should go out without whitespace and in upper case. An IBAN field that holds only whitespace should not produce a bank account.

Today both relation converters build their single bank account the same way. `ConvertToOrganisationRequest` and `ConvertToPersonRequest` check `relation.Iban` with `string.IsNullOrEmpty`. They copy it into `AccountNumber` untouched and hard-code `CountryCode = "NL"`. The organisation block even says so in its comment: the bank country is always "NL", whatever the IBAN. That was fine while every relation banked in the Netherlands. The purchase path of this converter already expects foreign relations, though, because it switches to exempt or reverse-charged VAT when the relation country is not "NL". So foreign suppliers are a normal case, and their accounts end up typed as Dutch in the accounting package.

The information needed is already in the data we hold. An IBAN begins with the two-letter ISO country code followed by two check digits, so "BE68 5390 0754 7034" is Belgian by construction. A BIC carries the country in its fifth and sixth characters. The relation has both `Iban` and `Bic`, and `Bic` is already forwarded as-is. Deriving the country from these two fields needs no new input and no outside lookup.

I will resolve the country in a fixed order. If the normalised account number looks like an IBAN, meaning two letters, two digits, then alphanumerics, the first two letters are the country. If not, and a BIC is present that matches the BIC shape (four letters, two country letters, two alphanumerics, optionally three more), its country letters are used. Otherwise the result stays "NL", which is exactly today's value. That fallback matters for old domestic account numbers that are purely numeric and for relations that have no BIC at all. Both keep behaving as before.

A simpler option would be to take the first two characters of whatever sits in the IBAN field. I am not doing that, because the field is free text. A plain numeric account number would yield something like "12" as a country code, which is worse than the current constant. Requiring the IBAN shape before trusting the prefix keeps bad input on the safe fallback. I also considered a full mod-97 checksum and a table of valid IBAN country codes. Both go beyond what this converter needs. It does not reject relations for an invalid IBAN anywhere else, and a checksum failure would still need a country for the account. The shape check is enough to decide where the country code comes from.

The IBAN needs normalising first, or the shape check fails on the most common way people write IBANs, in groups of four separated by spaces. So I strip all whitespace and upper-case the result with the invariant culture. That value is then used both for the country lookup and as the `AccountNumber` sent to AfasSB. Sending the compact, upper-case form is part of the requested outcome. It matches how the file already cleans other identifiers: `SanitizeVatNumber` removes spaces and upper-cases, and `SanitizeCocNumber` keeps only digits. I keep this normalisation deliberately narrow. Hyphens or dots stay in place, so an IBAN typed with hyphens does not match the IBAN shape, falls through to the BIC or "NL", and keeps its hyphens in `AccountNumber`.

The guard changes as a consequence. Both blocks will test the normalised IBAN instead of `relation.Iban`. For an ordinary value this makes no difference. For a value made only of whitespace, today's code adds a bank account whose number is that whitespace, with country "NL". The new code adds no bank account at all, which is the requested behaviour, because such an account is meaningless on the AfasSB side.

The two bank-account blocks are otherwise left alone. `Bic` is still `relation.Bic ?? string.Empty`, `BankId` stays empty, and both preference flags stay true. The organisation still falls back from `BankAccount` to the relation name for the holder. The person's account still has no holder name. The organisation comment that claims the country is always "NL" becomes false, so I rewrite it to describe the IBAN, then BIC, then "NL" order and keep its sentence about the holder name.

For structure I add two private helpers in the helper region, next to the existing sanitisers, so both relation converters call the same code. `NormalizeIban` returns an empty string for null or whitespace input, so callers can test the result with `string.IsNullOrEmpty` as they already do. `ResolveBankCountryCode` takes the normalised IBAN and the raw BIC. It trims and upper-cases the BIC, and removes spaces from it, only for matching. The BIC value actually sent is not touched, so I am not changing what goes out in that field. The two patterns become static readonly `Regex` fields near the log path, because they are fixed and reused on every conversion. `System.Text.RegularExpressions` and `System.Linq` are already imported, so no new import is needed.

Two examples show the difference. A relation with `Iban` "BE68 5390 0754 7034" and no BIC currently produces `AccountNumber` "BE68 5390 0754 7034" and `CountryCode` "NL". With the new code it produces "BE68539007547034" and "BE". A relation with `Iban` "nl91abna0417164300" currently produces that lower-case string and "NL". It will produce "NL91ABNA0417164300" and still "NL", so a Dutch relation sees only the tidier number.

Another example covers the BIC fallback. A relation whose IBAN field holds an old numeric account number such as "417164300" and whose BIC is "abcdDEff" fails the IBAN shape. The BIC cleans to "ABCDDEFF" and matches, so the country becomes "DE" where it used to be "NL". The account number is unchanged because it has no whitespace or letters to alter. With the same numeric number and no BIC, the result is "NL" as before.

Tests should cover these outcomes for both relation types: a Dutch IBAN gives "NL"; a spaced foreign IBAN gives its own country and a compact number; a lower-case IBAN comes out upper-case; a non-IBAN number with a valid BIC takes the BIC country; a non-IBAN number without a BIC gives "NL"; an IBAN with hyphens falls back rather than being half-parsed; and an IBAN that is only whitespace adds no bank account. The tests should also confirm that `Bic` and the organisation's holder name are passed through exactly as today.

Nothing outside these blocks depends on the bank country. The purchase VAT logic reads `Relation.Country` and the address country, not the bank account, so journal entries are unaffected. The web service keeps constructing the converter with its parameterless constructor and calling the same public methods. The only visible differences are in the `BankAccounts` entry of the organisation and person requests.

@@ -17,6 +17,17 @@
             AppDomain.CurrentDomain.BaseDirectory,
             "App_Data",
             "AfasSB_ConvertService_Debug.txt");
+
+        /// <summary>
+        /// An IBAN starts with a two-letter country code followed by two check digits.
+        /// </summary>
+        private static readonly Regex IbanCountryPattern = new Regex(@"^([A-Z]{2})\d{2}[A-Z0-9]+$");
+
+        /// <summary>
+        /// A BIC has four bank letters, two country letters, two location characters and an
+        /// optional three-character branch code.
+        /// </summary>
+        private static readonly Regex BicCountryPattern = new Regex(@"^[A-Z]{4}([A-Z]{2})[A-Z0-9]{2}([A-Z0-9]{3})?$");
 
         /// <summary>
         /// Convert Booking entity to AfasSB purchase journal entry request
@@ -306,16 +317,17 @@
                 });
             }
             // Add bank account if available
-            if (!string.IsNullOrEmpty(relation.Iban))
-            {
-                // The bank country is always "NL", whatever the IBAN. The holder name falls back
-                // from BankAccount to the relation name.
+            var organisationIban = this.NormalizeIban(relation.Iban);
+            if (!string.IsNullOrEmpty(organisationIban))
+            {
+                // The bank country comes from the IBAN prefix, then from the BIC, and falls back
+                // to "NL". The holder name falls back from BankAccount to the relation name.
                 request.BankAccounts.Add(new AfasSBBankAccount
                 {
-                    AccountNumber = relation.Iban,
+                    AccountNumber = organisationIban,
                     Bic = relation.Bic ?? string.Empty,
                     BankId = string.Empty,
-                    CountryCode = "NL",
+                    CountryCode = this.ResolveBankCountryCode(organisationIban, relation.Bic),
                     AccountHolderName = relation.BankAccount ?? relation.Name ?? string.Empty,
                     PreferredOutgoingPayments = true,
                     PreferredIncommingPayments = true
@@ -398,16 +410,17 @@
                 });
             }
             // Add bank account if available
-            if (!string.IsNullOrEmpty(relation.Iban))
+            var personIban = this.NormalizeIban(relation.Iban);
+            if (!string.IsNullOrEmpty(personIban))
             {
                 // The person's bank account carries no account holder name, unlike the
-                // organisation's.
+                // organisation's. The country is resolved the same way.
                 request.BankAccounts.Add(new AfasSBBankAccount
                 {
-                    AccountNumber = relation.Iban,
+                    AccountNumber = personIban,
                     Bic = relation.Bic ?? string.Empty,
                     BankId = string.Empty,
-                    CountryCode = "NL",
+                    CountryCode = this.ResolveBankCountryCode(personIban, relation.Bic),
                     PreferredOutgoingPayments = true,
                     PreferredIncommingPayments = true
                 });
@@ -436,6 +449,21 @@
 
             // AfasSB has max 255 characters for journal entry description
             return description.Length > 255 ? description.Substring(0, 255) : description;
+        }
+
+        /// <summary>
+        /// Normalize IBAN: remove all whitespace and convert to uppercase
+        /// </summary>
+        private string NormalizeIban(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return string.Empty;
+
+            // "nl91 abna 0417 1643 00" becomes "NL91ABNA0417164300". Other separators such as
+            // hyphens are kept.
+            var cleaned = new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            return cleaned.ToUpperInvariant();
         }
 
         private string SanitizeOptionalString(string value)
@@ -510,6 +538,33 @@
             var cleaned = new string(kvkNumber.Where(char.IsDigit).ToArray());
 
             return !string.IsNullOrEmpty(cleaned) ? cleaned : null;
+        }
+
+        /// <summary>
+        /// Determine bank country code from IBAN, then BIC, with "NL" as fallback
+        /// </summary>
+        private string ResolveBankCountryCode(string normalizedIban, string bic)
+        {
+            // Only a value shaped like an IBAN is trusted, so a plain numeric account number
+            // never yields a country code such as "12".
+            if (!string.IsNullOrEmpty(normalizedIban))
+            {
+                var ibanMatch = IbanCountryPattern.Match(normalizedIban);
+                if (ibanMatch.Success)
+                    return ibanMatch.Groups[1].Value;
+            }
+
+            // The BIC is cleaned only for matching; the value sent to AfasSB stays as entered.
+            if (!string.IsNullOrWhiteSpace(bic))
+            {
+                var cleanedBic = bic.Trim().ToUpperInvariant().Replace(" ", "");
+                var bicMatch = BicCountryPattern.Match(cleanedBic);
+                if (bicMatch.Success)
+                    return bicMatch.Groups[1].Value;
+            }
+
+            // Domestic account numbers without a usable BIC stay Dutch
+            return "NL";
         }
 
         /// <summary>
